When a control's text is set from a resource key and something is wrong, such as a misspelled key, a property the control does not have, or an index on a value without an indexer, the call does nothing and says nothing. A resource with no value just leaves its part of the text blank. Finding the cause means stepping through in a debugger. Please make these cases leave a trace message that identifies the control, the property, the keys and the cause. Callers must still never get an exception, and the text that ends up on the control must not change.

Setting a control property from resource keys is done entirely by reflection, so the compiler checks neither the key nor the property name. Whatever goes wrong inside the try block lands in an empty catch. The control keeps its old text, and nobody learns which key or property was at fault. Callers use this for form titles and button captions, with plain string literals such as "AcquisitionSettings" and "LayoutDefault", so a typo or a renamed resource is the obvious way to hit it.

The individual failures are also poor at explaining themselves. A missing key makes `stringsKey` null, and calling `GetValue` on it throws a NullReferenceException. A missing property leaves `propToSet` null, which fails in the same way a little later, and so does an indexed set where `indexProp` was never found. If I only wrote the caught exception to the trace, three different mistakes would read as the same sentence about an object reference. So each of these points needs its own check with its own message, thrown into the catch that already ends the call. The outcome for the control stays what it is: the text is not set.

There is a fourth case that is not an exception at all. A resource property can exist and return null, which is what a generated resource class typically does when the entry itself is missing. String concatenation in C# treats null as empty, so the caption comes out blank or with a gap. I don't want to turn that into a failure, because it would change what appears on screen. I report it right after `GetValue` and let the call carry on.

Take the caption call on `defaultButton` with key "LayoutDefault" and property "Text". If the resource type has no such property, today `stringsKey` is null, the NullReferenceException is swallowed and the button keeps its old text. With the new check the button still keeps its old text, but the trace gets the control's type and name, property 'Text', keys 'LayoutDefault', the resource type, and "Exception: No resource property 'LayoutDefault'." If the property exists but returns null, the text is still set with an empty part, and the message says that resource 'LayoutDefault' has no value.

For the output I choose `System.Diagnostics.Trace`, because it is in the framework, needs no setup and lets an application attach its own listener. Showing a message box or rethrowing would break the promise that these calls are harmless. I write the full type name where it is used, since there is only one use. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Two details in the catch matter. When a property getter or setter invoked through reflection throws, the exception arrives as a TargetInvocationException whose own message is useless, so I report its inner exception when there is one. And a listener can itself throw, for example on a broken log file. That would escape from the catch into callers that have never had to expect it, so the reporting method guards itself with its own try block.

Some failures stay less precise. If the indexed property's value is null, or the resource type passed in is null, the message still carries a NullReferenceException, though the control, property and keys around it narrow things down. Two comments also stop being true: the one saying a missing key throws from a null lookup, and the one saying a missing indexer fails silently. Both need rewording along with the behaviour.

A test should attach a listener and call the method with an unknown key, an unknown property and an index on a property without an indexer. Each call must return normally, leave the text alone and produce one message naming the right culprit. A null-valued resource should produce its message and still set the text. A valid key should set the text and write nothing, and a listener that throws should not disturb the caller.

@@ -599,10 +599,17 @@
                     {
                         stringsKey = strings.GetProperty(keys[i],
                             BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                        // A missing key ends the call here, and the text is not set.
+                        if (stringsKey == null)
+                            throw new Exception("No resource property '" + keys[i] + "'.");
+
                         // GetValue is called with a null target, so only static properties of
-                        // strings work; a missing key gives null and throws, and the text is not
-                        // set.
+                        // strings work.
                         keyvals[i] = stringsKey.GetValue(null,null);
+
+                        // A null value is no failure, it joins as empty text; it is only reported.
+                        if (keyvals[i] == null)
+                            TraceResKey(control, strings, keys, property, "Resource '" + keys[i] + "' has no value.");
                     }
 
                     // Separators drive the join: each one is placed before the value with the same
@@ -617,6 +624,7 @@
                     
                     // Get the property to set.
                     propToSet = controltype.GetProperty(property);
+                    if (propToSet == null) throw new Exception("No such property on the control.");
                     
                     // With an index, the property value is treated as an indexed collection and
                     // the text goes into that slot, for example one column header.
@@ -627,7 +635,7 @@
                         MemberInfo[] indexers = iface.GetType().GetDefaultMembers();
                         
                         // If several default members are properties, the last one found is used;
-                        // if none are, indexProp stays null and the set fails silently.
+                        // if none are, indexProp stays null and the call fails with a trace message.
                         for (int i=0; i<indexers.Length; i++)
                         {
                             if (indexers[i].MemberType==MemberTypes.Property)
@@ -636,6 +644,9 @@
                             }
                         }
                         
+                        if (indexProp == null)
+                            throw new Exception("The property value has no indexer for index '" + index + "'.");
+
                         object[] ipar=new object[]{index};
                         indexProp.SetValue(iface, litv_set, ipar);
 
@@ -645,6 +656,35 @@
                         propToSet.SetValue(control, litv_set,null);
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps what a getter or setter threw; the inner exception is the cause.
+                Exception cause = e;
+                if (e is TargetInvocationException && e.InnerException != null) cause = e.InnerException;
+
+                TraceResKey(control, strings, keys, property, cause.GetType().Name + ": " + cause.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace message about a resource text that could not be set as asked.
+        /// </summary>
+        /// <param name="control">The control that was acted on.</param>
+        /// <param name="strings">The strings resource drawn from.</param>
+        /// <param name="keys">The keys looked up in the resource.</param>
+        /// <param name="property">The property that was to be set.</param>
+        /// <param name="problem">What went wrong.</param>
+        private static void TraceResKey(Control control, Type strings, string[] keys, string property, string problem)
+        {
+            // A trace listener that throws must not reach callers, who expect no exception.
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    String.Format("{0} '{1}', property '{2}', keys '{3}' of {4}: {5}",
+                        control.GetType().Name, control.Name, property,
+                        String.Join(", ", keys), strings, problem),
+                    "LVThreadSafe");
             }
             catch (Exception)
             {
